Converting exception details between the Exceptions and Services80 forms uses more call stack for every inner exception. A long enough InnerException chain therefore runs out of stack, and the resulting stack overflow cannot be caught, so the whole process goes down while it is only trying to pass on an error. Conversion in both directions should cope with a chain of any length that fits in memory, without the stack growing with the chain. The converted result must stay the same: same fields, same nesting, null for null, and a null InnerException on the innermost object.

Both single-object methods build their result in one object initializer, and the InnerException entry in that initializer is a call to the same method on source.InnerException. The outer call cannot finish until the inner one returns, so each link in the chain holds a stack frame until the first null is reached. The depth of the call stack is therefore set by the data and not by the code, and nothing in these lines bounds it.

For ordinary errors this does no harm. It matters at the extreme, because a stack overflow in .NET is not an exception that a surrounding catch can handle; the runtime ends the process. That is a poor outcome for code whose only job is to carry error details across, since the failure being described is lost along with everything else the process was doing. Wrapping that repeatedly builds an ever longer chain is the sort of situation where it could show up.

Take a chain of three objects with the messages "save failed", "constraint" and "timeout". Today that leads to four nested calls, the last of which receives null and returns null. With a loop, the first object is converted, then the loop runs twice, attaching "constraint" under "save failed" and "timeout" under "constraint", and stops at the null after "timeout". The caller gets the same three nested objects, and the innermost one has a null InnerException in both cases.

Now take a chain of 100,000 links. Today the deepest point has 100,001 frames of the method live at once. On a thread with a one-megabyte stack that leaves roughly ten bytes per frame, which is not even enough for a return address and a saved register, so it cannot succeed. With the loop, only one link conversion is active at any moment, and the cost of a longer chain is just the objects it produces, which the caller asked for anyway.

I considered keeping the recursion and cutting the chain off at some maximum depth. That would protect the stack, but it would silently drop the innermost exceptions, which are often the ones that name the root cause, and it would need an arbitrary number. A loop loses nothing. I split the field copying of a single link into a small private method per direction, so the initializer stays whole and the public method only does the linking. The public signatures stay as they are.

Each link is created with InnerException set to null, and the next pass replaces that when there is a further link. I keep the explicit null because today the innermost object has that property assigned null, and I would rather not depend on what the target type's constructor leaves there. The loop condition uses the same object cast as the existing guard, so the end of the chain is still found by a reference comparison even if the type defines its own equality operator.

One internal difference is the order in which Parameters are converted. At present the inner exception is handled before Parameters in the initializer, so the innermost link's Parameters go first; with the loop the outermost go first. That would only be noticeable if the Parameters conversion had side effects or threw, which it probably does not, but it is worth checking. A chain that loops back on itself is not solved by this: it never reaches null, so today it overflows the stack, and afterwards it would keep allocating until memory runs out. I leave that case out, since such a chain has no finite nested form to convert to.

The header comment says the methods follow the chain by calling themselves, and the comment in the first method counts recursive calls, so both need rewording. Tests should pin down, in each direction, that null gives null, that a three-link chain keeps its messages in order and ends in null, that Parameters are converted on inner links as well as the outer one, and that a chain of 100,000 links converts completely. The last check should walk the result with a loop, so that the test does not recurse itself.

@@ -1,7 +1,8 @@
 /*
  * Converts exception details between the Exceptions SoExceptionInfo type and the Services80 SOAP
- * one in both directions. Each method returns a new object built in one initializer, follows the
- * InnerException chain by calling itself, and converts Parameters through CustomConverters. Unlike
+ * one in both directions. Each link of an InnerException chain becomes a new object built in one
+ * initializer, the chain is followed in a loop so that its length does not use up the stack, and
+ * Parameters are converted through CustomConverters. Unlike
  * the other converters here, it does not call CustomConverters with source and target afterwards.
  */
 namespace PocketNetserver.Converters.Services80.Contact
@@ -11,9 +12,23 @@
         public static global::Netserver.Soap.Services80.Contact.SoExceptionInfo ToServices80(this global::ZenreTix.Exceptions.SoExceptionInfo source)
         {
             if ((object)source == null) return null;
-            // The InnerException recursion ends at the first null link. For example, an exception
-            // whose inner exception has one inner exception of its own leads to four calls, and
-            // the last of them receives null and returns null.
+            // The loop ends at the first null link. For example, an exception whose inner exception
+            // has one inner exception of its own leads to three converted objects, and the last of
+            // them keeps a null InnerException.
+            var result = LinkToServices80(source);
+            var outer = result;
+            for (var inner = source.InnerException; (object)inner != null; inner = inner.InnerException)
+            {
+                var converted = LinkToServices80(inner);
+                outer.InnerException = converted;
+                outer = converted;
+            }
+            return result;
+        }
+
+        // Converts one link only; the caller attaches the inner exception.
+        private static global::Netserver.Soap.Services80.Contact.SoExceptionInfo LinkToServices80(global::ZenreTix.Exceptions.SoExceptionInfo source)
+        {
             return new global::Netserver.Soap.Services80.Contact.SoExceptionInfo
             {
                 Message = source.Message,
@@ -21,7 +36,7 @@
                 FriendlyText = source.FriendlyText,
                 ExceptionType = source.ExceptionType,
                 Source = source.Source,
-                InnerException = global::PocketNetserver.Converters.Services80.Contact.SoExceptionInfoConverter.ToServices80(source.InnerException),
+                InnerException = null,
                 Parameters = global::PocketNetserver.Converters.Services80.Contact.CustomConverters.ToServices80(source.Parameters),
             };
         }
@@ -31,6 +46,20 @@
             // Both directions use the object cast, so the null test is a reference comparison in
             // either case.
             if ((object)source == null) return null;
+            var result = LinkFromServices80(source);
+            var outer = result;
+            for (var inner = source.InnerException; (object)inner != null; inner = inner.InnerException)
+            {
+                var converted = LinkFromServices80(inner);
+                outer.InnerException = converted;
+                outer = converted;
+            }
+            return result;
+        }
+
+        // Converts one link only; the caller attaches the inner exception.
+        private static global::ZenreTix.Exceptions.SoExceptionInfo LinkFromServices80(global::Netserver.Soap.Services80.Contact.SoExceptionInfo source)
+        {
             return new global::ZenreTix.Exceptions.SoExceptionInfo
             {
                 Message = source.Message,
@@ -38,7 +67,7 @@
                 FriendlyText = source.FriendlyText,
                 ExceptionType = source.ExceptionType,
                 Source = source.Source,
-                InnerException = global::PocketNetserver.Converters.Services80.Contact.SoExceptionInfoConverter.FromServices80(source.InnerException),
+                InnerException = null,
                 Parameters = global::PocketNetserver.Converters.Services80.Contact.CustomConverters.FromServices80(source.Parameters),
             };
         }
